Switching the interface language flattens any text block that holds more than one inline. A hyperlink or bold run inside a sentence is replaced by one plain run, even when Turkish is reapplied, so links stop working. Such blocks should keep their inline structure, with each run translated on its own.

Today `Capture` stores `block.Text` for every `TextBlock`, and `Apply` writes the translated string back through `block.Text`. For a block written as plain text that is harmless: its only inline is a single `Run`. When the block holds several inlines, such as a `Run` followed by a `Hyperlink` or a `Bold` span, the getter joins them into one string. Setting `Text` then throws those inlines away and puts a single plain run in their place. This happens on every `Apply`, including the one made for Turkish at startup, which runs `Capture(Window)` and then `Apply`. So a link inside a sentence stops being clickable before the user even changes language. The joined string also almost never matches a table entry, so the block loses its formatting and gains no translation.

I keep whole-block capture only for blocks whose inlines are empty or a single `Run`, and return straight away for those. Otherwise the recursion would also reach that inner run, and it would be recorded twice. A block with richer inlines is not recorded as a whole. The recursion already walks its logical children, which are the inlines, and through them the runs nested in a hyperlink or span. I therefore record each `Run` by its own `Text`, and `Apply` writes each one back by itself. The inline objects stay in place along with their handlers. An alternative would be to store a copy of the inline collection and rebuild it, but that would not translate anything and would need a second stored format.

`Run` needs `System.Windows.Documents`. `Apply` gains a `Run` branch next to the `TextBlock` and `ContentControl` ones. Neither class derives from the other, so the order of the checks does not matter. A test should pin down that a block holding "Hesabını bağla" followed by a hyperlink around "Microsoft hesabı" comes out under "en_us" as "Connect account" plus a hyperlink around "Microsoft account", with the same `Hyperlink` instance still there. Today the block becomes the single plain run "Hesabını bağlaMicrosoft hesabı" under both languages. A plain block such as "Oyna" should still map to "Play" and back to "Oyna".

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace ObdeDex
 {
@@ -70,7 +71,13 @@
             // Capture must run while elements still show their source text, because capturing
             // after an English Apply would record English as the original. Capturing an element
             // again overwrites its entry.
-            var block = item as TextBlock; if (block != null) originals[item] = block.Text;
+            // Only a block holding plain text (no inlines or a single run) is recorded whole. Setting
+            // Text replaces every inline with one plain run, so a block holding hyperlinks or
+            // formatted spans is left as it is, and its runs are recorded one by one through the
+            // recursion below.
+            var block = item as TextBlock;
+            if (block != null && (block.Inlines.Count == 0 || (block.Inlines.Count == 1 && block.Inlines.FirstInline is Run))) { originals[item] = block.Text; return; }
+            var run = item as Run; if (run != null) originals[item] = run.Text;
             // Only string content is recorded. Content that is itself an element is reached by the
             // recursion below, so a button holding a TextBlock is translated through that
             // TextBlock.
@@ -85,8 +92,9 @@
             // code gives back exactly the captured Turkish.
             foreach (var item in originals)
             {
-                var block = item.Key as TextBlock; if (block != null) block.Text = Text(item.Value, language);
-                else { var content = item.Key as ContentControl; if (content != null) content.Content = Text(item.Value, language); }
+                var block = item.Key as TextBlock; if (block != null) { block.Text = Text(item.Value, language); continue; }
+                var run = item.Key as Run; if (run != null) { run.Text = Text(item.Value, language); continue; }
+                var content = item.Key as ContentControl; if (content != null) content.Content = Text(item.Value, language);
             }
         }
     }
